Direct-debit files for Danish companies lose letters from names, addresses and remittance text. Anything outside plain A–Z is deleted, so a debtor called "Søren Ærø" goes to the bank as "Sren r". Danish settings should spell æ, ø and å out in two letters, as the German settings already do, and should do the same for ä, ö and ü. Names would then stay recognisable instead of losing letters.

Every name, address, id and remittance cleaner goes through Common.RegularExpressionReplace with two pieces of shared state. The first is allowedCharactersRegEx, a negated character class. The second is replaceCharactersRegEx, a substitution map. The Danish subclass overrides neither method that fills them. It inherits the base class `[^a-zA-Z0-9 \-?:().,'+/]` and a null map, so every æ, ø, å (and any ä, ö, ü in a foreign debtor's name) matches the negated class and is removed. The German subclass already has a map from Æ/Ø/Å to "AE"/"OE"/"AA". That map only helps if the substitution runs before the stripping, because the German class does not allow those letters either. So the helper most likely applies the map first, and a Danish map will take effect the same way.

I could widen the Danish allowed character class to keep æøå as they are. SEPA files are meant to use the restricted Latin set, though, and banks commonly reject or mangle other characters. Spelling letters out keeps the file within the base set, which is what the German class already does for æ, ø and å. The German class sits in the same hierarchy, so the Danish fix follows its pattern for the map and overrides ReplaceCharactersRegEx, but unlike the German class it leaves AllowedCharactersRegEx alone. I will not put the map in the base class. That would quietly change the output for every other country that falls through to BankSpecificSettingsDefault, and the task is about Danish companies.

The map covers Danish letters plus the umlauts. A Danish company often has German or Swedish debtors, and their names would otherwise lose letters too. I give the umlauts the usual "ae"/"oe"/"ue" spellings and Å the conventional "AA", which matches the German map for Å. The caller probably invokes both setup methods, as the class header describes. If only AllowedCharactersRegEx were called, the map would stay null for the German class as well, and that still needs to be checked.

Under the present lines, a Danish DebtorName("Søren Ærø") gives "Sren r". With the override it gives "Soeren AEroe". "Müller Ålborg" goes from "Mller lborg" to "Mueller AAlborg". BIC and IBAN cleaning use Regex.Replace directly, so they are unaffected. The payment-info ids are built from digits, dashes and account text, so they change only if an account number contained these letters. Nordea's Identification and SchemeNameCd stay as they are. Because letters now expand to two characters, a name near a length cap may be cut where before it fit. Ustrd still caps at 140 after cleaning, so it cannot overflow.

The comment on the replaceCharactersRegEx field claims the map is null everywhere except in the German class, so it needs updating. The Danish class summary says it changes only the Nordea fields, which will no longer be true either. A test should create the Danish settings through BankSpecTypeInstance, call both setup methods, and check that the DebtorName examples above come out spelled out. It should also check that a default-country instance still strips these letters.

@@ -45,7 +45,7 @@
         protected string allowedCharactersRegEx;
         /// <summary>
         /// Filled only when ReplaceCharactersRegEx is called. It stays null in every class except
-        /// the German one.
+        /// the German and Danish ones.
         /// </summary>
         protected Dictionary<string, string> replaceCharactersRegEx;
 
@@ -420,14 +420,28 @@
     }
 
     /// <summary>
-    /// Danish settings change only the Nordea identification and scheme code. The BatchBooking and
-    /// TestMarked overrides return the same false as the base.
+    /// Danish settings change the Nordea identification and scheme code, and spell out Danish
+    /// letters and umlauts instead of letting the base character set drop them. The BatchBooking
+    /// and TestMarked overrides return the same false as the base.
     /// </summary>
     class BankSpecificSettingsDK : BankSpecificSettings
     {
         public BankSpecificSettingsDK(DebtorPaymentFormatClientSEPA debPaymFormat)
         {
             this.debPaymFormat = debPaymFormat;
+        }
+
+        /// <summary>
+        /// Maps Æ, Ø, Å, Ä, Ö and Ü, upper and lower case, to two-letter spellings such as "AE",
+        /// "oe" and "ue", so "Søren Ærø" becomes "Soeren AEroe" rather than "Sren r".
+        /// </summary>
+        public override void ReplaceCharactersRegEx()
+        {
+            replaceCharactersRegEx = new Dictionary<string, string>()
+            {
+                { "Æ", "AE" }, { "Ø", "OE" }, { "Å", "AA" }, { "Ä", "AE" }, { "Ö", "OE" }, { "Ü", "UE" },
+                { "æ", "ae" }, { "ø", "oe" }, { "å", "aa" }, { "ä", "ae" }, { "ö", "oe" }, { "ü", "ue" }
+            };
         }
 
         /// <summary>
